When Brain Washing has several targets, it checks and moves them one at a time. If a later creature cannot be taken, the earlier ones have already changed sides while the activation reports a failure. An activation with a target that cannot be taken should be refused before anything is revealed or moved. Targets that need the same lane on the acting side should be refused too, including in the targeting check, which accepts them today. The move animation should also hold the lane the creature leaves; it currently holds the destination lane twice.

The trouble sits in the single loop of InternalActivate. For each target it runs the checks, reveals stealth, and, when perform is true, calls ChangeController before it looks at the next target. Every failed check returns a fresh ActivationResult at once. A failure on the second target therefore comes after the first creature has already changed sides, and the caller gets a result that mentions none of it. The method's own summary admits as much.

Take two enemy creatures, one in lane 1 and one in lane 2, where the acting team has an empty lane 1 and its own creature in lane 2. With perform set, the present lines accept the first creature, reveal stealth, hand it over, and then return the error saying the opposing lane must not have a creature in it. The player keeps one stolen creature from an activation that reports an error. What I want for the same input is the same error text, with both creatures still on their own side and nobody revealed.

CanTarget normally catches that input, because it runs the same method with perform false and reaches the same error. That lowers the odds but does not make Activate safe. The board may differ between the targeting check and the activation, and I don't know that every path into Activate goes through CanTarget first. The method that changes the game should hold its own line.

There is a second case that the dry run cannot catch today. Since nothing moves in a dry run, each target is compared only with the lanes as they stand, never with the other targets. If the same creature in lane 1 appears twice in the list, or two creatures from different enemy teams both report lane 1, each finds lane 1 on the acting side empty and CanTarget says yes. With perform set, the first one moves in and the second probably finds that lane occupied, so the activation fails halfway.

The natural shape is two passes inside InternalActivate. The first walks context.GetTargets(), checks each creature, records its lane index in a set and adds it to a list. The second walks that list and does the revealing and the moving. The lane set closes the dry-run gap: HashSet.Add returns false for an index already taken, and I return an error there with its own message. In the example with lane 1 listed twice, CanTarget goes from true to false, and Activate returns that error with nothing moved.

I considered undoing earlier moves when a later one fails. ChangeController and the stealth reveal probably set off other effects, and the animation is queued on the presentation as each creature moves, so a rollback would have to unwind all of that. I also considered having Activate call CanTarget first, but that would lose the specific failure result, because CanTarget boils it down to a bool. Checking everything up front keeps the result types and needs no undo.

One thing the present loop does well is check each creature immediately before its move. If taking the first creature somehow destroys the second, the present code notices and returns Destroyed. A plain split would lose that and hand over a dead creature. So when perform is set, the second pass checks each creature again before touching it. If an earlier move has spoiled a later target, the activation still stops there and the earlier moves stand, just as now. I say this in the summary so that nobody reads the method as a full transaction.

Because the per-creature checks now run from two spots, they belong in one private method, CanMoveToTeam. It returns a bool and hands the failure back through an out parameter. I don't return a null result to mean success, because ActivationResult is passed by ref here and may be a struct; default(ActivationResult) compiles either way. The texts for an invalid lane index and an occupied lane stay word for word, and a creature out of play or not alive still reports Destroyed.

While separating the checks from the move, I find that screatureTeam is misnamed in effect: it is read from sownerPlayer.Team, the very value sownerTeam already holds. Its null check can never fail, since sownerTeam has been tested by then. Worse, the animation uses it for laneOneIid, so laneOneIid and laneTwoIid are the same lane entity, and the acting side's lane is blocked twice while the lane being left is not blocked at all. For a creature leaving lane 2, both Block calls go to the acting team's lane 2.

This belongs with the rest because the move step has to get that team from somewhere once the checks live elsewhere, and copying the wrong read into a new place would be hard to defend. The move already looks up soldPlayer before ChangeController, so screatureTeam becomes soldPlayer.Team, read at the same moment. The two Block calls themselves need no change: the first then lands on the enemy team's lane 2 and the second on the acting team's lane 2.

The null team check then has something real to guard. CanMoveToTeam looks up the creature's present controller and returns the existing null team error if that player or its team is missing. Without it, a missing team would throw in the middle of a move when presenting, which is exactly the half-finished state I am trying to rule out. I place this check after the in-play test, so a creature that has left play still reports Destroyed and no controller lookup is attempted for it.

For the common activation with one valid target the sequence is unchanged: the acting entity's reveal, the creature's reveal, the controller change, then the animation. With several valid targets each creature is still revealed and moved in list order, interleaved as before. An empty list never enters either loop, so result keeps its NoTargets start and Success is not set here, which means CanTarget still refuses it. The class is registered for Type.BrainWashing with a parameterless constructor, and the public overrides keep their signatures, so that registration needs nothing.

The cost is small. The list and the set are allocated for each call, dry runs included, and a performed activation checks each creature twice. Target lists for a card like this are probably a handful at most, so I prefer that to a more intricate scheme. The one thing still worth checking is whether GetTargets builds its list lazily from the board; if it does, finishing the enumeration before the first move is safer than the present interleaving.

Tests should pin the mixed case first: lanes 1 and 2 targeted, lane 2 occupied on the acting side, Activate returns the occupied-lane error, and the creature from lane 1 keeps its controller and its stealth. Next, a list with the same creature twice should make CanTarget false and leave Activate without effect. Two valid targets in different lanes should both change controller and report Success. A target destroyed by the first move should yield Destroyed with the first move standing. For the animation, one presented move should block two different lane entities, one on each side.

@@ -1,9 +1,11 @@
 /*
  * Takes control of targeted enemy creatures and moves each one to the same lane index on the
- * acting player's side. InternalActivate serves both CanTarget, as a dry run, and Activate. For
- * each target it checks the acting player, team, creature state and lane before revealing stealth.
- * When performing, it then calls ChangeController and queues the lane-change animation.
+ * acting player's side. InternalActivate serves both CanTarget, as a dry run, and Activate. It
+ * checks the acting player and team, then the state and lane of every target, before it reveals
+ * any stealth. When performing, it then calls ChangeController for each target in turn and queues
+ * the lane-change animation.
  */
+using System.Collections.Generic;
 using BrisaTec.Ccg;
 using BrisaTec.Util;
 
@@ -17,8 +19,9 @@
 		}
 
 		/// <summary>
-		/// Requires both no error and Success. Success is set only after a target passes every
-		/// check, so an empty target list fails. The dry run always uses effect index 0.
+		/// Requires both no error and Success. Success is set only once all targets have passed
+		/// every check, so an empty target list fails, and so do two targets that need the same
+		/// lane. The dry run always uses effect index 0.
 		/// </summary>
 		public override bool CanTarget(SActivationContext context, SCardAbility ability, int effectIndex, bool evaluateForTriggerScheduling)
 		{
@@ -27,8 +30,10 @@
 		}
 
 		/// <summary>
-		/// A failing target returns a fresh result at once and drops the flags gathered from
-		/// earlier targets. Those targets may already have changed controller when perform is true.
+		/// All targets are checked before the first one is revealed or moved, so a target that
+		/// cannot be taken leaves the game as it was. When perform is true, each creature is checked
+		/// again just before its own move. If an earlier move has spoiled it, the activation stops
+		/// there with a fresh result and the earlier moves stand.
 		/// </summary>
 		private ActivationResult InternalActivate(ref SActivationContext context, SCardAbility ability, int effectIndex, bool perform)
 		{
@@ -47,6 +52,10 @@
 			ActivationResult result = new ActivationResult(ActivationResultType.NoTargets, null);
 			InitializeActivationResultStealth(ref result, context.sactor, ability);
 
+			List<SCreature> screatures = new List<SCreature>();
+			HashSet<int> claimedLanes = new HashSet<int>();
+			ActivationResult failure;
+
 			foreach (ISEntity target in context.GetTargets())
 			{
 				SCreature screature = target as SCreature;
@@ -56,40 +65,40 @@
 					return new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: invalid creature");
 				}
 
-				STeam screatureTeam = sownerPlayer.Team;
-				if (screatureTeam == null)
-				{
-					return new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: null team");
-				}
-
-				// A creature out of play or no longer alive reports Destroyed, not an error.
-				if (!screature.IsInPlay(context.sgame) || !screature.IsAlive)
-				{
-					return new ActivationResult(ActivationResultType.Destroyed, null);
-				}
-
-				// The acting team's lane at the creature's lane index must be valid and empty. For
-				// example, a creature in lane 2 can be taken only if the acting team has no
-				// creature in its lane 2.
+				if (!CanMoveToTeam(ref context, sownerTeam, screature, out failure))
+				{
+					return failure;
+				}
+
+				// Targets with the same lane index need the same free lane, so only one could move.
 				int laneIndex = screature.Lane;
-				if (!sownerTeam.lanes.IsValidIdx(laneIndex))
-				{
-					return new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: invalid lane index");
-				}
-
-				if (sownerTeam.GetCreatureFromLane(laneIndex) != null)
-				{
-					return new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: opposing lane must not have a creature in it");
-				}
+				if (!claimedLanes.Add(laneIndex))
+				{
+					return new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: two targets need the same lane");
+				}
+
+				screatures.Add(screature);
+			}
+
+			foreach (SCreature screature in screatures)
+			{
+				// An earlier move in this loop may have changed this creature or its new lane.
+				if (perform && !CanMoveToTeam(ref context, sownerTeam, screature, out failure))
+				{
+					return failure;
+				}
+
+				int laneIndex = screature.Lane;
 
 				TryRevealStealthAndPresent(ref result, context.sgame, context.sactor, NullSEntity.Instance, null, perform);
 				TryRevealStealthAndPresent(ref result, context.sgame, screature, NullSEntity.Instance, null, perform);
 
 				if (perform)
 				{
-					// The old controller is read before ChangeController so that the animation can
-					// remove the creature from that player's lane.
+					// The old controller and its team are read before ChangeController so that the
+					// animation can block the lane the creature leaves and remove the creature from it.
 					SPlayer soldPlayer = context.sgame.GetPlayer(screature.GetPlayerIdx(context.sgame));
+					STeam screatureTeam = soldPlayer.Team;
 					screature.ChangeController(context.sgame, sownerPlayer, laneIndex);
 
 					if (context.sgame.IsPresentation)
@@ -103,9 +112,9 @@
 
 							float animTime = GlobalSingleton<GameDatabase>.Instance.uiData.CreatureBrainWashingTime;
 
-							// Block calls are queued on both lane entities' Property channels at
-							// time 0 with zero length, before the creature's sequence is queued on
-							// all channels for CreatureBrainWashingTime.
+							// Block calls are queued on the Property channels of the lane the creature
+							// leaves and the lane it enters, at time 0 with zero length, before the
+							// creature's sequence is queued on all channels for CreatureBrainWashingTime.
 							IID laneOneIid = screatureTeam.GetLaneEntity(laneIndex).Iid;
 							p.Block(laneOneIid, PresentationChannel.Property, 0, 0);
 							IID laneTwoIid = sownerTeam.GetLaneEntity(laneIndex).Iid;
@@ -143,6 +152,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks one creature against the current game state. When it returns false, failure holds
+		/// the result to report.
+		/// </summary>
+		private bool CanMoveToTeam(ref SActivationContext context, STeam sownerTeam, SCreature screature, out ActivationResult failure)
+		{
+			failure = default(ActivationResult);
+
+			// A creature out of play or no longer alive reports Destroyed, not an error.
+			if (!screature.IsInPlay(context.sgame) || !screature.IsAlive)
+			{
+				failure = new ActivationResult(ActivationResultType.Destroyed, null);
+				return false;
+			}
+
+			SPlayer soldPlayer = context.sgame.GetPlayer(screature.GetPlayerIdx(context.sgame));
+			if (soldPlayer == null || soldPlayer.Team == null)
+			{
+				failure = new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: null team");
+				return false;
+			}
+
+			// The acting team's lane at the creature's lane index must be valid and empty. For
+			// example, a creature in lane 2 can be taken only if the acting team has no
+			// creature in its lane 2.
+			int laneIndex = screature.Lane;
+			if (!sownerTeam.lanes.IsValidIdx(laneIndex))
+			{
+				failure = new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: invalid lane index");
+				return false;
+			}
+
+			if (sownerTeam.GetCreatureFromLane(laneIndex) != null)
+			{
+				failure = new ActivationResult(ActivationResultType.Error, "simulate BrainWashingEffect: opposing lane must not have a creature in it");
+				return false;
+			}
+
+			return true;
+		}
+
 		public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
 		{
 			return InternalActivate(ref context, ability, effectIndex, true);
